In the tables, a `Type.field=VALUE` item only works for plain numbers, strings and booleans. A setting whose type is an enum, a struct such as `Vector3` or `Color`, an array or `List`, or a `GameObject` or component throws `InvalidCastException`, so much of what the editor keeps on a component cannot be written down.

Accept enum names, blank-separated numbers for structs, comma-separated values for arrays and Lists, and object paths for references, with an empty value meaning none. A path may name an object listed on a later line. A path that leads to no object, or to one without the wanted component, must be an error. Existing settings keep their results.

`Assign` is the only way for a table line to put a `Type.field=VALUE` setting on a component. It splits the item at the first dot and the first equals sign, finds the component and the public field or property, and passes the text to `Convert.ChangeType` with the member's type. That call converts a string only to the types that `IConvertible` covers, such as `int`, `float`, `bool` and `string`. For an enum, a struct, an array, a `List` or a Unity object it throws `InvalidCastException`, because a string has no such conversion.

The header comment calls this item a component's setting and gives `UIToggle.group=1` as its example, which is exactly the simple case. What the editor keeps on components is wider than that: anchors and modes are enums, colours and offsets are structs, and many scripts hold references to other objects in the scene. A table author who needs one of those has no notation for it today.

Two examples show the gap. With `UIToggle.group=1` and an integer member, the present lines produce the integer 1, and the new ones do the same, because such a type still ends at `Convert.ChangeType`. With a `Vector3` field and the text `1 0.5 0`, the present lines throw `InvalidCastException`. The new lines parse three floats and construct a `Vector3` with x 1, y 0.5 and z 0.

I move the conversion out of `Assign` into its own method, `Value`, which chooses by the member's type and never by the look of the text. A string field that holds `1 0.5 0` or `a,b` must stay that string, and looking at the type first guarantees this. It also means that the table needs no new kind of item: the existing `Type.field=VALUE` form simply accepts more types.

Enums are tested first, because an enum type also implements `IConvertible` and would otherwise look like a plain value. `Enum.Parse` accepts a member name as well as a number, so an author can write whichever is at hand. A misspelled name throws `ArgumentException` from `Enum.Parse`, which says more about the mistake than a failed cast does.

For structs I could name `Vector2`, `Vector3`, `Color` and so on, one branch each. They all have a public constructor that takes only floats, so one reflective call to `Activator.CreateInstance` with the parsed floats covers them, and the number of values selects the constructor. The blank as separator and the invariant culture follow what the `at` item already does. A struct without such a constructor stays unsupported. It now fails with `MissingMethodException` where it failed with `InvalidCastException` before, and I accept that.

The struct branch must not catch types that work today. `decimal` and `DateTime` are value types too, and `Convert.ChangeType` handles both. I therefore exclude everything that implements `IConvertible`, so those types continue to the old call. A member of type `object` is not a value type, so it also falls through to that call and keeps receiving the text itself.

Arrays and `List` take values separated by commas, and each value goes through the same conversion with the element type. A list of vectors therefore reads as `0 0 0,1 0 0` without a further rule, since blanks separate inside an element and commas between elements. An empty text gives an empty collection. I do not drop empty entries between commas, because an unassigned slot in the middle of a reference array is legitimate and dropping it would shift the later ones. The price is that a string inside such a list cannot contain a comma. A `List` member receives a new list, and the one it held before is not filled in place.

References need different timing. Items are handled line by line, so a setting on the first line may name an object that only a later line creates. The present code has the same situation with event wiring, which it gathers in `lstWire` and resolves after all lines. I do the same for reference settings with a second list, `lstRefer`, and leave all other settings immediate, so that their order relative to the rest of the line does not move.

The decision to postpone belongs in `Assign`, since it already knows the member's type. It receives the list, puts the item there if the type refers to objects, and returns. The later pass calls it again with `null` for the list, so it then resolves the path. Doing that check in `Build` would need the same component and member look-up in a second place. The postponed settings run before the wiring and before the objects marked `off` are deactivated, so `off` remains the last step.

For the look-up itself, `Path` is tempting, but it creates whatever is missing. That is right for the first column of a line and wrong for a reference: a typing error would produce an empty object, and the script would quietly hold it. I therefore take the search for one child or root out of `Path` into `Child`, which returns the first object with that name or null. `Path` still creates the missing object when it gets null, and the new `Find` throws `InvalidDataException` with the full path.

A path in a setting has the same meaning as a path at the start of a line. In a prefab or asset it starts at that root, and a single dot is the root itself. In a scene there is no such root, so a dot is searched as an ordinary name, which normally ends in the error and not in a silent null. For a component type, `Value` takes the component from the object it found and throws if there is none. An empty value is the way to write an unassigned reference.

The header comment describes the table format for whoever writes the files, so it has to state the new forms of VALUE. The entry point does not change: the host calls `SceneTable.Load` with the table directory, and that signature is untouched. Members are still looked up as public ones only, so private serialised fields remain out of reach. As before, a setting arrives after `AddComponent`. If a script reads a reference as soon as it is added, it probably does not see it yet, which still has to be checked for the scripts concerned.

A test should pin down one setting of each form: an enum by name and by number, a `Vector3`, a `Color` with four values, an integer array, and a `List` of components with an empty slot in the middle. It should place a reference before the line that creates its target, once in a scene and once in a prefab, and include the dot. It should also check that a string with commas and blanks arrives unchanged, that `UIToggle.group=1` still gives 1, and that both a wrong path and a missing component throw `InvalidDataException` without leaving an extra object behind.

@@ -4,7 +4,9 @@
 // [asset BUNDLE NAME] (NAME may end with *), [clips].
 // Object lines: PATH | item | item …, PATH from a root in a scene and from the prefab's root ("." is the root) in a
 // prefab or asset; an item is "tag TAG", "off" (inactive), "complete" (Find gives only the children the table lists),
-// "at X Y Z" (position), "Type.field=VALUE" (a component's setting, e.g. UIToggle.group=1),
+// "at X Y Z" (position), "Type.field=VALUE" (a component's setting, e.g. UIToggle.group=1; VALUE is a name or number for
+// an enum, numbers with blanks between them for a struct such as Vector3 or Color, a PATH for an object or the component on
+// it, which some line must make, or nothing for none; an array or List has "," between its values),
 // "LIST METHOD" (the editor's wiring: a widget's event list, e.g. onClick, onChange, onFinished, calls METHOD of the first
 // script of the scene or prefab that has it) or the type names of its components. Clip lines: PARAMETER VALUE | SECONDS
 // [loop|hold] | EVENT EVENT(ARG) …, VALUE * for any but 0; an event fires at the clip's end, or at SECONDS in it if EVENT@SECONDS
@@ -85,6 +87,7 @@
 	{
 		List<GameObject> lstOff = new List<GameObject>();
 		List<KeyValuePair<GameObject, string>> lstWire = new List<KeyValuePair<GameObject, string>>();
+		List<KeyValuePair<GameObject, string>> lstRefer = new List<KeyValuePair<GameObject, string>>();
 		foreach(string sLine in lstLine)
 		{
 			string[] arrItem = sLine.Split('|');
@@ -96,7 +99,7 @@
 				else if(sItem == "complete") Engine.MarkComplete(go.transform);
 				else if(sItem.StartsWith("tag ")) go.tag = sItem.Substring(4);
 				else if(sItem.StartsWith("on") && sItem.Contains(" ")) lstWire.Add(new KeyValuePair<GameObject, string>(go, sItem));
-				else if(sItem.Contains("=")) Assign(go, sItem);
+				else if(sItem.Contains("=")) Assign(go, sItem, goRoot, lstRefer);
 				else if(sItem.StartsWith("at "))
 				{
 					float[] arr = Array.ConvertAll(sItem.Substring(3).Split(' '), s => float.Parse(s, CultureInfo.InvariantCulture));
@@ -105,21 +108,73 @@
 				else foreach(string sType in sItem.Split(' ')) go.AddComponent(TypeOf(sType));
 			}
 		}
+		foreach(KeyValuePair<GameObject, string> kv in lstRefer) Assign(kv.Key, kv.Value, goRoot, null);
 		foreach(KeyValuePair<GameObject, string> kv in lstWire) Wire(kv.Key, kv.Value, goRoot);
 		foreach(GameObject go in lstOff) go.SetActive(false);
 	}
 
-	/// <summary>Type.field=VALUE: a value the editor keeps on the object's component.</summary>
-	static void Assign(GameObject go, string sItem)
+	/// <summary>Type.field=VALUE: a value the editor keeps on the object's component. One that refers to objects is put in
+	/// lstLater, if given, and not set yet: the objects may come in later lines.</summary>
+	static void Assign(GameObject go, string sItem, GameObject goRoot, List<KeyValuePair<GameObject, string>> lstLater)
 	{
 		int nDot = sItem.IndexOf('.'), nEq = sItem.IndexOf('=');
 		Component c = go.GetComponent(TypeOf(sItem.Substring(0, nDot)));
 		string sMember = sItem.Substring(nDot + 1, nEq - nDot - 1);
 		FieldInfo fi = c.GetType().GetField(sMember);
 		Type type = fi != null ? fi.FieldType : c.GetType().GetProperty(sMember).PropertyType;
-		object val = Convert.ChangeType(sItem.Substring(nEq + 1), type, CultureInfo.InvariantCulture);
+		if(lstLater != null && Refers(type))
+		{
+			lstLater.Add(new KeyValuePair<GameObject, string>(go, sItem));
+			return;
+		}
+		object val = Value(type, sItem.Substring(nEq + 1), goRoot);
 		if(fi != null) fi.SetValue(c, val);
 		else c.GetType().GetProperty(sMember).SetValue(c, val);
+	}
+
+	/// <summary>A setting's text as a value of the type; the type alone decides how the text is read.</summary>
+	static object Value(Type type, string sValue, GameObject goRoot)
+	{
+		if(type.IsEnum) return Enum.Parse(type, sValue);
+
+		Type typeItem = ItemType(type);
+		if(typeItem != null)
+		{
+			string[] arrValue = sValue.Length == 0 ? new string[0] : sValue.Split(',');
+			Array arr = Array.CreateInstance(typeItem, arrValue.Length);
+			for(int i = 0; i < arrValue.Length; i++) arr.SetValue(Value(typeItem, arrValue[i].Trim(), goRoot), i);
+			return type.IsArray ? arr : Activator.CreateInstance(type, arr);
+		}
+
+		if(Refers(type))
+		{
+			if(sValue.Length == 0) return null;
+			GameObject go = Find(goRoot, sValue);
+			if(type == typeof(GameObject)) return go;
+			Component c = go.GetComponent(type);
+			if(c == null) throw new InvalidDataException("No " + type.Name + " on the object at " + sValue);
+			return c;
+		}
+
+		// Vector3, Color and the like: the constructor that takes as many floats (decimal and DateTime are Convert's)
+		if(type.IsValueType && !typeof(IConvertible).IsAssignableFrom(type))
+			return Activator.CreateInstance(type, Array.ConvertAll(sValue.Split(' '), s => (object)float.Parse(s, CultureInfo.InvariantCulture)));
+
+		return Convert.ChangeType(sValue, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Whether a setting of the type holds objects or components, alone or in an array or List.</summary>
+	static bool Refers(Type type)
+	{
+		Type typeOne = ItemType(type) ?? type;
+		return typeOne == typeof(GameObject) || typeof(Component).IsAssignableFrom(typeOne);
+	}
+
+	/// <summary>The type of an array's or List's values; null for any other type.</summary>
+	static Type ItemType(Type type)
+	{
+		if(type.IsArray) return type.GetElementType();
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
 	}
 
 	/// <summary>LIST METHOD (onClick, onChange, onFinished …): an event delegate in the object's list of that name to the first script of the scene (or prefab) with that method.</summary>
@@ -149,15 +204,7 @@
 		Transform t = goRoot != null ? goRoot.transform : null;
 		foreach(string sName in sPath.Split('/'))
 		{
-			Transform c = null;
-			if(t != null)
-			{
-				for(int i = 0; i < t.childCount && c == null; i++) if(t.GetChild(i).name == sName) c = t.GetChild(i);
-			}
-			else
-			{
-				foreach(GameObject go in Engine.Roots()) if(go.name == sName && c == null) c = go.transform;
-			}
+			Transform c = Child(t, sName);
 			if(c == null)
 			{
 				c = new GameObject(sName).transform;
@@ -166,6 +213,31 @@
 			t = c;
 		}
 		return t.gameObject;
+	}
+
+	/// <summary>The object at the path a setting names; unlike Path it makes nothing, a missing object is an error.</summary>
+	static GameObject Find(GameObject goRoot, string sPath)
+	{
+		if(sPath == "." && goRoot != null) return goRoot;
+		Transform t = goRoot != null ? goRoot.transform : null;
+		foreach(string sName in sPath.Split('/'))
+		{
+			t = Child(t, sName);
+			if(t == null) throw new InvalidDataException("No object at " + sPath);
+		}
+		return t.gameObject;
+	}
+
+	/// <summary>The first child of that name, or the first scene root if there is no parent; null if none.</summary>
+	static Transform Child(Transform t, string sName)
+	{
+		if(t == null)
+		{
+			foreach(GameObject go in Engine.Roots()) if(go.name == sName) return go.transform;
+			return null;
+		}
+		for(int i = 0; i < t.childCount; i++) if(t.GetChild(i).name == sName) return t.GetChild(i);
+		return null;
 	}
 
 	static Type TypeOf(string sName)
